A SoftButton can keep its hover shade after the pointer has gone. The flag is set on mouse enter and cleared only on mouse leave. If the button is disabled or hidden while the cursor is over it, for example when a click disables it or hides its window, that leave may never come. When the button is enabled or shown again, it still paints the darker hover colour even though nothing is over it. The shade stays until the pointer happens to pass over the button again. The button should show its resting colour whenever it becomes usable again.

The hover state lives in one private field, `hover`. `OnMouseEnter` sets it to true and calls Invalidate. `OnMouseLeave` sets it to false and calls Invalidate. Nothing else in the class touches it. `OnPaint` reads it when it picks `back`. A primary button uses (49, 114, 143) while hovered and (49, 123, 155) at rest. A secondary button uses (215, 233, 241) while hovered and `Art.Pale` at rest. `!this.Enabled` takes precedence over both, so a disabled button always paints (234, 235, 233) whatever `hover` says.

That precedence hides the problem while the button is disabled, but the stale value is still there. Take a "Next" button that is clicked and disabled in its own click handler while the pointer rests on it. A disabled control stops taking part in mouse tracking, so nothing dependably delivers a mouse leave for it. `hover` stays true. Later the button is enabled again, perhaps with the cursor somewhere else on the screen. `OnPaint` now reaches the Primary branch with `hover` true and fills (49, 114, 143) instead of (49, 123, 155). Hiding has the same effect. If the window that holds the buttons is hidden straight after a click, the button that was clicked comes back hovered when the window is shown again.

The fix belongs where the state changes, not in `OnPaint`. I will clear `hover` when `Enabled` or `Visible` changes, by overriding `OnEnabledChanged` and `OnVisibleChanged`. Visibility that changes through a parent probably reaches children through the same `OnVisibleChanged` path, so hiding the whole window should be covered too. Both overrides call one small private helper. It does nothing when `hover` is already false. Otherwise it clears the flag and invalidates. Enable and disable toggles are common, and there is no reason to repaint on each one when the shade was never on.

I considered checking the real cursor position in the helper. It would compare `PointToClient` of the mouse position with `ClientRectangle` and restore the shade when the pointer really is over the button. That looks more exact, but it reopens the same bug. WinForms only arms leave tracking after it has seen the pointer move into the control. A hover set by hand at that moment could then never be cleared by a leave. Clearing is the safe choice. If the pointer really is over the button, the next mouse move raises a fresh `OnMouseEnter`, and the shade comes back through the normal path.

I also considered masking `hover` with `Enabled` inside `OnPaint`. That changes nothing in practice, because the disabled colour already wins there. It also fails to cover the re-enabled case, which is where the wrong colour actually shows. So `OnPaint` stays as it is.

The overrides call the helper before the base method. Handlers attached to `EnabledChanged` or `VisibleChanged` then already see the cleared state, which matters if one of them forces a repaint. Calling Invalidate on a hidden control is harmless. When the button appears again, it paints with the cleared flag. `OnMouseEnter` and `OnMouseLeave` keep their present behaviour, including the unconditional Invalidate on leave. The constructor and the public `Glyph` and `Primary` fields are untouched, so the buttons the widget and the settings window create get the same drawing as before in every other case.

The header comment says that mouse enter and leave set the hover flag. I will extend it to say that disabling or hiding the button also clears the flag. The summary above the mouse handlers explains why Invalidate is needed, and I will add a sentence there as well. That way the reason for the new overrides stands next to the handlers they complement.

A test can build a primary SoftButton and raise `OnMouseEnter` through a small subclass or through reflection. It then sets `Enabled` to false and back to true and draws the button into a bitmap with `DrawToBitmap`. It checks that a pixel near the centre, clear of the text, is (49, 123, 155) and not (49, 114, 143). A second test does the same with `Visible`. A third raises `OnMouseEnter` again after re-enabling and checks that the hover colour still appears, so the reset does not break the normal path.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn button that paints its own rounded background, then either centred text or a stroked
  * icon, then a focus rectangle. The constructor turns on user painting. Mouse enter and leave set
- * the hover flag and repaint. OnPaint picks the background and foreground colours from Enabled,
+ * the hover flag and repaint; disabling or hiding the button clears the flag too, because no
+ * mouse leave can be relied on then. OnPaint picks the background and foreground colours from Enabled,
  * Primary and hover. A null Glyph draws Text, "subtract" and "collapse" draw their shapes, and any
  * other value draws the gear.
  */
@@ -18,6 +19,18 @@
         public bool Primary;
         private bool hover;
 
+        /// <summary>
+        /// Drops a hover shade that no mouse leave will clear. Setting hover back from the cursor
+        /// position would leave it stuck again, because mouse tracking is only armed by a real move
+        /// into the control; the next such move raises OnMouseEnter and restores it.
+        /// </summary>
+        private void ResetHover()
+        {
+            if (!hover) return;
+            hover = false;
+            this.Invalidate();
+        }
+
         public SoftButton(string text, bool primary)
         {
             this.Text = text;
@@ -33,10 +46,14 @@
         }
         /// <summary>
         /// Invalidate is needed so the hover shade appears at once rather than on the next
-        /// unrelated repaint.
+        /// unrelated repaint. A button that is disabled or hidden under the cursor may never get
+        /// its mouse leave, so those changes clear the flag as well; otherwise it would come back
+        /// hovered when it is enabled or shown again.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { hover = true; this.Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; this.Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnEnabledChanged(EventArgs e) { ResetHover(); base.OnEnabledChanged(e); }
+        protected override void OnVisibleChanged(EventArgs e) { ResetHover(); base.OnVisibleChanged(e); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
